The two ways of building a ProcessInfo, from a split file row and from a dictionary, each spell out the same long list of process fields, one by column index and one by key name. Every field and its choice of 32-bit or 64-bit parsing has to be kept in step by hand in two places. A field added to one and forgotten in the other, or parsed with a different width, would make the two sources disagree silently. There should be one mapping that both sources follow. What callers get back, including defaults, exceptions and their order, must not change.

Today `parseFiletoProcessInfo` and `convertToProcessInfo` each hold a 46-entry object initializer for `ProcessInfo`. They assign the same properties in the same order and pick the same parser for each numeric field. The only difference is where the raw value comes from. The file path reads `columns[n]` with n running from 2 to 46, plus a conditional `columns[47]` for `Modules`. The dictionary path reads `dic["Name"]` and casts text fields to `string`. Nothing ties the two lists together. I checked them against each other, and at the moment every property agrees on `parseValue` against `parseValue64`. That agreement is kept only by hand.

The real weakness is that maintenance needs two identical edits. A new WMI property, or a field that needs widening from `uint` to `ulong`, has to be changed in both initializers. If one is missed, the compiler says nothing. The two sources would then fill the same record differently, and no check would catch it.

My plan is one private builder that holds the single initializer. It takes a field source that, for each property, receives both the file column index and the dictionary key and returns the raw value as an object. Each public method then turns into a small adapter. The file adapter returns `columns[column]`. The dictionary adapter returns `dic[key]`. Each property line in the builder states its column, its key and its parser once, side by side. The column-to-key mapping becomes something a reader can check at a glance, where today it has to be checked across two separate methods.

I also considered keeping only key names and giving the file path a static table of names in column order, then looking up the index. That would list the names twice, once in the table and once in the builder, which only moves the duplication. It would also add a lookup per field. Passing both the index and the key into the source keeps each fact in one place, and each adapter simply ignores the half it does not need.

`Modules` is the one irregular field in the file path. Column 47 is read only when `columns.Length == Constants.ProcessFileColumnsWithModules`. Otherwise the property gets `string.Empty`. I keep that rule in the file adapter: when asked for the modules column it applies the same length test, and for any other column it indexes directly. I give 47 a name, `ModulesColumn`, because the builder and the adapter now both refer to it, and a repeated bare 47 would be a new small duplication.

The builder's initializer must keep the current evaluation order, since that order decides which exception comes out of a bad row. C# object initializers run their assignments in source order. The builder lists fields in the same order as today, so for the file path the source still touches columns 2, 3, 4 … 46 in sequence. A row with fewer than 47 columns still throws `IndexOutOfRangeException` at the first missing index. A row whose column 10 holds "x" and which also runs short at column 20 still fails with the `FormatException` from `ExecutionState` first. The `Modules` length test still runs last and still never indexes column 47 on a short-enough row.

On types, the file path used to pass `columns[n]` straight into string properties. It now goes through an `object` and a `(string)` cast. Because the element is a `string` or null, the cast always succeeds and returns the same reference. For numeric fields, `parseValue(columns[10])` already boxed nothing, since a string converts to `object` by reference. `String.Format("{0}", value)` produces the same text either way. The dictionary path is unchanged in substance: the same casts and the same parsers are applied to the same `dic[key]` reads.

One subtle point is the indexer. `DictionaryWithDefault` hides the base indexer with `new`, so the default-on-missing behaviour applies only when the static type is `DictionaryWithDefault`. The lambda captures the `dic` parameter, which keeps that static type, so `dic[key]` still binds to the hiding indexer. A missing "Caption" still yields the default and not a `KeyNotFoundException`. I note this next to the lambda, because a later change that widened the parameter type to `IDictionary` would quietly break it.

Here is an example for the file path. Take a 47-element row where `columns[30]` is "42 ", `columns[2]` is "svchost.exe", every other numeric column is "", and the length is not the with-modules count. Today the result has Caption "svchost.exe", ProcessId 42, every other numeric 0 and Modules "". With the shared builder, `field(30, "ProcessId")` returns "42 ", `parseValue` trims it to "42" and gives 42, `field(2, "Caption")` returns "svchost.exe", and `field(ModulesColumn, "Modules")` takes the short branch and gives `string.Empty`. The record is identical.

And for the dictionary path. Take a `DictionaryWithDefault<string, object>` with default null that holds only "ProcessId" as a boxed `uint` 7 and "Modules" as "a*b*c*d*e*1|". Today Caption comes out null, ProcessId 7, every other numeric field 0 through `parseValue` of null, and Modules the stored string. After the change, `field(30, "ProcessId")` ignores 30 and returns `dic["ProcessId"]`, which formats to "7" and parses to 7. `field(2, "Caption")` returns the default null, and the cast keeps it null. The output is the same.

The file-level header comment says both paths copy text fields as they are and send numeric fields through the parsers. That is still true. I extend it slightly to say the two sources share one field mapping, so a reader knows where to add a field. The `DictionaryWithDefault` constructor comment mentions `convertToProcessInfo` reading absent keys as null, and that is still accurate because that method still performs the reads, now through the lambda.

Public signatures stay exactly as they are. `parseFiletoProcessInfo(string[])` and `convertToProcessInfo(DictionaryWithDefault<string, object>)` keep their names, parameters and return type. So the session parser that calls `ProcessUtil.parseFiletoProcessInfo(columns)` compiles unchanged and gets the same record. The builder and the column constant are private, so no other file can come to depend on them. `Func` comes from `System`, which the file already imports.

A test should pin the equivalence the refactor relies on. I would build a full row with the with-modules length, and a dictionary with every key set to the text of the matching column, then assert that both public methods produce field-for-field equal records, `Modules` included. A second case should use a short dictionary and a row without modules and check that absent numerics give 0, absent text gives null on the dictionary side and empty `Modules` on the file side. A third should confirm that a 46-column row still throws `IndexOutOfRangeException` and that a non-numeric column 10 still throws `FormatException`.

I leave `parseValue` and `parseValue64` as they are, even though their bodies mirror each other. Merging them is a separate, much smaller cleanup, and the aim here is only the duplicated field mapping.

@@ -1,7 +1,9 @@
 /*
  * Turns process data into ProcessInfo records from two sources: a row of split file columns where
  * each field sits at a fixed index, and a string-keyed dictionary whose missing or null entries
- * fall back to a default. Both paths copy text fields as they are. They send numeric fields
+ * fall back to a default. Both paths share one field mapping in buildProcessInfo, where each
+ * field names its file column and its dictionary key together, so a field is added or changed
+ * in one place. Both paths copy text fields as they are. They send numeric fields
  * through parseValue or parseValue64, which trim the text, map empty input to 0 and let
  * non-numeric or out-of-range input throw. GetModules separately reads the loaded modules of a
  * running process into one delimited string, returning an empty string when that fails.
@@ -85,6 +87,11 @@
     public class ProcessUtil
     {
         /// <summary>
+        /// File column holding Modules; present only in rows of Constants.ProcessFileColumnsWithModules columns.
+        /// </summary>
+        private const int ModulesColumn = 47;
+
+        /// <summary>
         /// parse file content to process info.
         /// </summary>
         /// <param name="columns">file content</param>
@@ -95,55 +102,10 @@
             // holding Modules only when the row length equals
             // Constants.ProcessFileColumnsWithModules. Any other length gets an empty Modules
             // string. A row with fewer than 47 columns throws IndexOutOfRangeException.
-            return new ProcessInfo()
-            {
-                Caption = columns[2],
-                CommandLine = columns[3],
-                CreationClassName = columns[4],
-                CreationDate = columns[5],
-                CSCreationClassName = columns[6],
-                CSName = columns[7],
-                Description = columns[8],
-                ExecutablePath = columns[9],
-                ExecutionState = parseValue(columns[10]),
-                Handle = columns[11],
-                HandleCount = parseValue(columns[12]),
-                InstallDate = columns[13],
-                KernelModeTime = parseValue64(columns[14]),
-                MaximumWorkingSetSize = parseValue(columns[15]),
-                MinimumWorkingSetSize = parseValue(columns[16]),
-                Name = columns[17],
-                OSCreationClassName = columns[18],
-                OSName = columns[19],
-                OtherOperationCount = parseValue64(columns[20]),
-                OtherTransferCount = parseValue64(columns[21]),
-                PageFaults = parseValue(columns[22]),
-                PageFileUsage = parseValue(columns[23]),
-                ParentProcessId = parseValue(columns[24]),
-                PeakPageFileUsage = parseValue(columns[25]),
-                PeakVirtualSize = parseValue64(columns[26]),
-                PeakWorkingSetSize = parseValue(columns[27]),
-                Priority = parseValue(columns[28]),
-                PrivatePageCount = parseValue64(columns[29]),
-                ProcessId = parseValue(columns[30]),
-                QuotaNonPagedPoolUsage = parseValue(columns[31]),
-                QuotaPagedPoolUsage = parseValue(columns[32]),
-                QuotaPeakNonPagedPoolUsage = parseValue(columns[33]),
-                QuotaPeakPagedPoolUsage = parseValue(columns[34]),
-                ReadOperationCount = parseValue64(columns[35]),
-                ReadTransferCount = parseValue64(columns[36]),
-                SessionId = parseValue(columns[37]),
-                Status = parseValue(columns[38]),
-                TerminationDate = columns[39],
-                ThreadCount = parseValue(columns[40]),
-                UserModeTime = parseValue64(columns[41]),
-                VirtualSize = parseValue64(columns[42]),
-                WindowsVersion = columns[43],
-                WorkingSetSize = parseValue64(columns[44]),
-                WriteOperationCount = parseValue64(columns[45]),
-                WriteTransferCount = parseValue64(columns[46]),
-                Modules = ((columns.Length == Constants.ProcessFileColumnsWithModules) ? columns[47] : string.Empty)
-            };
+            return buildProcessInfo((column, key) =>
+                column == ModulesColumn
+                    ? ((columns.Length == Constants.ProcessFileColumnsWithModules) ? columns[ModulesColumn] : string.Empty)
+                    : columns[column]);
         }
 
         /// <summary>
@@ -157,54 +119,68 @@
             // throw. The string casts need the value or default to be a string or null, or they
             // throw InvalidCastException. Numeric entries may be any object whose formatted text
             // parses, such as a boxed uint or its digits.
+            // The lambda captures dic with its DictionaryWithDefault type, so dic[key] binds to
+            // the hiding indexer and a missing key still gives the default.
+            return buildProcessInfo((column, key) => dic[key]);
+        }
+
+        /// <summary>
+        /// build process info from one field source shared by the file and dictionary paths.
+        /// </summary>
+        /// <param name="field">returns the raw value for a file column index and its dictionary key</param>
+        /// <returns></returns>
+        private static ProcessInfo buildProcessInfo(Func<int, string, object> field)
+        {
+            // Fields are read in column order, so a short or malformed file row fails at the
+            // same field as before.
             return new ProcessInfo()
             {
-                Caption = (string)dic["Caption"],
-                CommandLine = (string)dic["CommandLine"],
-                CreationClassName = (string)dic["CreationClassName"],
-                CreationDate = (string)dic["CreationDate"],
-                CSCreationClassName = (string)dic["CSCreationClassName"],
-                CSName = (string)dic["CSName"],
-                Description = (string)dic["Description"],
-                ExecutablePath = (string)dic["ExecutablePath"],
-                ExecutionState = parseValue(dic["ExecutionState"]),
-                Handle = (string)dic["Handle"],
-                HandleCount = parseValue(dic["HandleCount"]),
-                InstallDate = (string)dic["InstallDate"],
-                KernelModeTime = parseValue64(dic["KernelModeTime"]),
-                MaximumWorkingSetSize = parseValue(dic["MaximumWorkingSetSize"]),
-                MinimumWorkingSetSize = parseValue(dic["MinimumWorkingSetSize"]),
-                Name = (string)dic["Name"],
-                OSCreationClassName = (string)dic["OSCreationClassName"],
-                OSName = (string)dic["OSName"],
-                OtherOperationCount = parseValue64(dic["OtherOperationCount"]),
-                OtherTransferCount = parseValue64(dic["OtherTransferCount"]),
-                PageFaults = parseValue(dic["PageFaults"]),
-                PageFileUsage = parseValue(dic["PageFileUsage"]),
-                ParentProcessId = parseValue(dic["ParentProcessId"]),
-                PeakPageFileUsage = parseValue(dic["PeakPageFileUsage"]),
-                PeakVirtualSize = parseValue64(dic["PeakVirtualSize"]),
-                PeakWorkingSetSize = parseValue(dic["PeakWorkingSetSize"]),
-                Priority = parseValue(dic["Priority"]),
-                PrivatePageCount = parseValue64(dic["PrivatePageCount"]),
-                ProcessId = parseValue(dic["ProcessId"]),
-                QuotaNonPagedPoolUsage = parseValue(dic["QuotaNonPagedPoolUsage"]),
-                QuotaPagedPoolUsage = parseValue(dic["QuotaPagedPoolUsage"]),
-                QuotaPeakNonPagedPoolUsage = parseValue(dic["QuotaPeakNonPagedPoolUsage"]),
-                QuotaPeakPagedPoolUsage = parseValue(dic["QuotaPeakPagedPoolUsage"]),
-                ReadOperationCount = parseValue64(dic["ReadOperationCount"]),
-                ReadTransferCount = parseValue64(dic["ReadTransferCount"]),
-                SessionId = parseValue(dic["SessionId"]),
-                Status = parseValue(dic["Status"]),
-                TerminationDate = (string)dic["TerminationDate"],
-                ThreadCount = parseValue(dic["ThreadCount"]),
-                UserModeTime = parseValue64(dic["UserModeTime"]),
-                VirtualSize = parseValue64(dic["VirtualSize"]),
-                WindowsVersion = (string)dic["WindowsVersion"],
-                WorkingSetSize = parseValue64(dic["WorkingSetSize"]),
-                WriteOperationCount = parseValue64(dic["WriteOperationCount"]),
-                WriteTransferCount = parseValue64(dic["WriteTransferCount"]),
-                Modules = (string)dic["Modules"]
+                Caption = (string)field(2, "Caption"),
+                CommandLine = (string)field(3, "CommandLine"),
+                CreationClassName = (string)field(4, "CreationClassName"),
+                CreationDate = (string)field(5, "CreationDate"),
+                CSCreationClassName = (string)field(6, "CSCreationClassName"),
+                CSName = (string)field(7, "CSName"),
+                Description = (string)field(8, "Description"),
+                ExecutablePath = (string)field(9, "ExecutablePath"),
+                ExecutionState = parseValue(field(10, "ExecutionState")),
+                Handle = (string)field(11, "Handle"),
+                HandleCount = parseValue(field(12, "HandleCount")),
+                InstallDate = (string)field(13, "InstallDate"),
+                KernelModeTime = parseValue64(field(14, "KernelModeTime")),
+                MaximumWorkingSetSize = parseValue(field(15, "MaximumWorkingSetSize")),
+                MinimumWorkingSetSize = parseValue(field(16, "MinimumWorkingSetSize")),
+                Name = (string)field(17, "Name"),
+                OSCreationClassName = (string)field(18, "OSCreationClassName"),
+                OSName = (string)field(19, "OSName"),
+                OtherOperationCount = parseValue64(field(20, "OtherOperationCount")),
+                OtherTransferCount = parseValue64(field(21, "OtherTransferCount")),
+                PageFaults = parseValue(field(22, "PageFaults")),
+                PageFileUsage = parseValue(field(23, "PageFileUsage")),
+                ParentProcessId = parseValue(field(24, "ParentProcessId")),
+                PeakPageFileUsage = parseValue(field(25, "PeakPageFileUsage")),
+                PeakVirtualSize = parseValue64(field(26, "PeakVirtualSize")),
+                PeakWorkingSetSize = parseValue(field(27, "PeakWorkingSetSize")),
+                Priority = parseValue(field(28, "Priority")),
+                PrivatePageCount = parseValue64(field(29, "PrivatePageCount")),
+                ProcessId = parseValue(field(30, "ProcessId")),
+                QuotaNonPagedPoolUsage = parseValue(field(31, "QuotaNonPagedPoolUsage")),
+                QuotaPagedPoolUsage = parseValue(field(32, "QuotaPagedPoolUsage")),
+                QuotaPeakNonPagedPoolUsage = parseValue(field(33, "QuotaPeakNonPagedPoolUsage")),
+                QuotaPeakPagedPoolUsage = parseValue(field(34, "QuotaPeakPagedPoolUsage")),
+                ReadOperationCount = parseValue64(field(35, "ReadOperationCount")),
+                ReadTransferCount = parseValue64(field(36, "ReadTransferCount")),
+                SessionId = parseValue(field(37, "SessionId")),
+                Status = parseValue(field(38, "Status")),
+                TerminationDate = (string)field(39, "TerminationDate"),
+                ThreadCount = parseValue(field(40, "ThreadCount")),
+                UserModeTime = parseValue64(field(41, "UserModeTime")),
+                VirtualSize = parseValue64(field(42, "VirtualSize")),
+                WindowsVersion = (string)field(43, "WindowsVersion"),
+                WorkingSetSize = parseValue64(field(44, "WorkingSetSize")),
+                WriteOperationCount = parseValue64(field(45, "WriteOperationCount")),
+                WriteTransferCount = parseValue64(field(46, "WriteTransferCount")),
+                Modules = (string)field(ModulesColumn, "Modules")
             };
         }
 
